The value configuration control reads the device type when it is built and whenever DeviceParameter reports a "DeviceType" change. Today that change only updates an internal flag. The screens stay as they were until some later ScreenConfig arrives.

So if the device switches to or from Telvarel_H3 while a four- or six-value config is showing, the control keeps showing a layout that belongs to the old device type. The control should rearrange its screens as soon as the device type actually changes. For any given config and device type, the layout must stay exactly as it is today.

The control has two inputs that decide what it shows: the ScreenConfig dependency property and the m_isH3 flag derived from DeviceParameter.DeviceType. Only one of them drives the layout today. OnScreenConfigChanged runs a large switch on CountValues that sets visibilities and SettingsIndexOnScreen values. OnDeviceParameterPropertyChanged only calls UpdateDeviceType, which flips m_isH3 and does nothing else. The file header even states this: a device type change alone only updates the flag, and the screens are rearranged on the next ScreenConfig change.

That is a real gap. The config can stay the same for a long time after a device type change, because it is bound from outside. Take a six-value config shown on a non-H3 device: the six screen is visible, with m_settingSix0 to m_settingSix5 at indices 0 to 5. If DeviceType then becomes Telvarel_H3, the present code sets m_isH3 to true and leaves the six screen visible, which is a layout H3 is never meant to get. The reverse also happens. With a four-value config on H3, the double screen shows values 0 and 1. Switching to another device type leaves the user on the double screen, with values 2 and 3 unreachable, until the config is replaced.

To fix this, the layout decision has to be callable from both places. Two shortcuts suggest themselves, and I reject both. The first is to call OnScreenConfigChanged(ScreenConfig) from the device type handler. That would push the same config into all thirteen panels again, which is needless and possibly not free, depending on what the panels do with a new ScreenConfig. The second is to copy parts of the switch into the handler, which would double the amount of repeated index code. Instead, I split OnScreenConfigChanged. It keeps handing the new value to all thirteen panels, exactly as now, and then calls a new ApplyLayout(ScreenConfig). The device type handler calls ApplyLayout alone.

While pulling the switch out, I also take out its repetition. Every count case today writes all four visibilities and all thirteen indices, and most of those writes are zeros. That is exactly what CollapseAllScreens already does: collapse all four screens and set every index to 0. So ApplyLayout starts from CollapseAllScreens, then numbers the panels of one or two screens and makes one screen visible. Two small helpers do that work. NumberPanels(int) gives the panels of the single, double, four or six screen their positions 0 to n−1. ShowScreen(int) sets one of the four screen containers to Visible. Both take the panel count of a screen, because that is how the existing code already names its layouts.

Keeping today's results exact matters, including the indices of hidden panels. Those panels still hold the config, so their indices may matter to whatever they bind. In the present H3 four-value case, the four panels get 0 to 3 and stay hidden, and the two double panels get 0 and 1 and are shown. In the H3 six-value case, the six panels keep 0 to 5 hidden, and the four panels get 0 to 3 and are shown. So ApplyLayout always numbers the screen that matches CountValues. When m_isH3 maps the count down (4 to 2, 6 to 4), it also numbers the smaller screen and shows that one instead of the matching one. Counts 1 and 2 are not remapped on H3, which matches the present switch, where only cases 4 and 6 have an m_isH3 branch.

The unsupported counts keep their present handling. ApplyLayout keeps a switch on CountValues with cases 1, 2, 4 and 6 and a default that calls CollapseAllScreens and returns. That way 0, 3, 5 or anything else still ends with nothing visible. A null config still ends in CollapseAllScreens too. I keep the switch with integer literals rather than storing CountValues in an int, so that whatever integral type it has keeps working as it does now.

On the device type side, UpdateDeviceType now reports whether m_isH3 actually changed. It remembers the old flag, computes the new one with the same if/else as before, and returns whether they differ. The handler re-applies the layout only when that result is true. A "DeviceType" notification that keeps H3 as H3, or moves between two non-H3 types, cannot change the layout, so there is no point redoing it. The constructor still calls UpdateDeviceType and ignores the result, which C# allows. No config can be set at that point anyway.

The handler also re-applies only when ScreenConfig is not null. This keeps an existing rule. Until a non-null config is set, the screens keep whatever visibility the XAML gives them, because the property is registered with a null default and the callback never runs. If I called ApplyLayout(null) on a device type change before any config arrived, it would collapse everything and change the initial look of the control. If the config was set and later reset to null, the screens are already collapsed, so skipping the call loses nothing.

Threading is the point I have to assume rather than prove. The handler now reads a dependency property and touches UI elements, where before it only wrote a field. DeviceModel is set as LayoutRoot's DataContext, so its PropertyChanged events are probably raised on the UI thread already; bindings on it would misbehave otherwise. I am not adding dispatcher code for a problem that probably does not exist. It is worth checking where DeviceParameter.DeviceType is assigned.

Several comments change with this. The header has to describe the new behaviour: the layout is applied on a ScreenConfig change and again on a device type change that flips the flag while a config is set. The m_isH3 field doc gains the same note. The German summary on UpdateDeviceType gets a sentence about the return value, in the same language. The comment inside CollapseAllScreens no longer refers to "the count cases" but to the layout that starts from its reset. The remark in OnScreenConfigChanged that all panels receive the config before the layout is chosen stays true as it is.

Two worked examples. First, a six-value config while the device is not H3, followed by a switch to Telvarel_H3. Under the present lines, the six screen stays visible with indices 0 to 5, and the four panels remain at 0. Under the new lines, UpdateDeviceType returns true and ApplyLayout runs. The four screen becomes visible with m_settingFour0 to m_settingFour3 at 0 to 3, and the six panels keep 0 to 5 but are collapsed, which is what the present code produces when the config arrives after the switch. Second, a four-value config on H3, followed by a switch to another type. The present lines leave the double screen visible with indices 0 and 1. The new lines show the four screen with 0 to 3 and put both double panels back at 0.

Setting a config behaves as before in every case. For example, a two-value config on any device yields only the double screen visible, m_settingDouble1 at 1 and every other index at 0. A three-value config yields nothing visible and every index at 0, as today.

A test should pin down four things. First, for each of the counts 1, 2, 4 and 6, with m_isH3 both false and true, the four visibilities and the thirteen indices after setting a config match the present switch exactly. Second, raising a "DeviceType" change that flips the flag with a four- or six-value config set moves the screens at once, in both directions. Third, a notification that does not flip the flag leaves everything untouched. Fourth, a flip while ScreenConfig is null neither collapses the XAML default nor throws.

@@ -3,9 +3,9 @@
  * values the bound ScreenConfig holds, and gives each of the thirteen embedded setting panels that
  * config plus its position on the screen. The device type is read from the shared DeviceModel
  * singleton at construction and again whenever its DeviceParameter reports a "DeviceType" change,
- * and is kept only as the m_isH3 flag. A ScreenConfig change then applies the layout, using that
- * flag to move Telvarel_H3 four- and six-value configs onto the next smaller screen. A device type
- * change alone only updates the flag; the screens are rearranged on the next ScreenConfig change.
+ * and is kept only as the m_isH3 flag. The layout is applied on every ScreenConfig change and again
+ * whenever a device type change flips that flag while a config is set, using the flag to move
+ * Telvarel_H3 four- and six-value configs onto the next smaller screen.
  */
 using System;
 using System.Windows;
@@ -26,7 +26,8 @@
         DeviceModel m_deviceModel;
         /// <summary>
         /// True only when DeviceParameter.DeviceType is Telvarel_H3. It is set at construction and
-        /// on every DeviceType change event.
+        /// on every DeviceType change event; when such an event changes it, the layout of the
+        /// current ScreenConfig is applied again.
         /// </summary>
         bool m_isH3;
 
@@ -64,7 +65,8 @@
             // react to one device type change.
             m_deviceModel.DeviceParameter.PropertyChanged += OnDeviceParameterPropertyChanged;
             // Reads the current device type once, so m_isH3 is already right before the first
-            // ScreenConfig arrives.
+            // ScreenConfig arrives. Whether the flag changed does not matter here, since no config
+            // has been set yet.
             UpdateDeviceType();
         }
 
@@ -87,7 +89,12 @@
             // change of DeviceParameter is ignored.
             if (e.PropertyName.Equals("DeviceType"))
             {
-                UpdateDeviceType();
+                // A changed m_isH3 rearranges the screens at once. Without a config there is
+                // nothing to arrange, and the screens keep the visibility they have.
+                if (UpdateDeviceType() && ScreenConfig != null)
+                {
+                    ApplyLayout(ScreenConfig);
+                }
             }
         }
 
@@ -95,10 +102,12 @@
 
         /// <summary>
         /// Ruft Eigenschaften von der Klasse DeviceParameter ab und setzt m_isH3.
-        /// </summary>
-        private void UpdateDeviceType()
+        /// Gibt true zurück, wenn sich m_isH3 dadurch geändert hat.
+        /// </summary>
+        private bool UpdateDeviceType()
         {
             RalmedexDeviceTypeEnum deviceType = m_deviceModel.DeviceParameter.DeviceType;
+            bool wasH3 = m_isH3;
 
             // Every type other than Telvarel_H3 clears the flag, so switching away restores the
             // full four- and six-panel layouts on the next ScreenConfig change.
@@ -110,6 +119,8 @@
             {
                 m_isH3 = false;
             }
+
+            return m_isH3 != wasH3;
         }
 
         #region Private Methods
@@ -131,148 +142,110 @@
             m_settingSix3.ScreenConfig = newValue;
             m_settingSix4.ScreenConfig = newValue;
             m_settingSix5.ScreenConfig = newValue;
-            if (newValue != null)
-            {
-                // Only counts 1, 2, 4 and 6 have a layout; any other count, such as 0, 3 or 5,
-                // falls to default and hides every screen.
-                switch (newValue.CountValues)
+            // The layout depends on the config and on m_isH3 only, so a device type change can
+            // apply it again without handing the config to the panels a second time.
+            ApplyLayout(newValue);
+        }
+
+        /// <summary>
+        /// Shows the screen that fits the value count of the config and the current device type,
+        /// and numbers the panels of that screen.
+        /// </summary>
+        private void ApplyLayout(ScreenConfig config)
+        {
+            if (config == null)
+            {
+                // A null config leaves no screen visible, though each panel has already received
+                // the null value.
+                CollapseAllScreens();
+                return;
+            }
+
+            // Only counts 1, 2, 4 and 6 have a layout; any other count, such as 0, 3 or 5, ends
+            // with nothing visible rather than a partly filled screen.
+            int screenSize;
+            switch (config.CountValues)
+            {
+                case 1: screenSize = 1; break;
+                case 2: screenSize = 2; break;
+                case 4: screenSize = 4; break;
+                case 6: screenSize = 6; break;
+                default:
+                    CollapseAllScreens();
+                    return;
+            }
+
+            // Telvarel_H3 drops one layout size: a four-value config is shown on the double
+            // screen and a six-value config on the four screen, so values beyond the smaller
+            // screen have no visible panel.
+            int shownSize = screenSize;
+            if (m_isH3)
+            {
+                if (screenSize == 4)
                 {
-                    case 1:
-                        {
-                            m_singleSettingScreen.Visibility = Visibility.Visible;
-                            m_doubleSettingScreen.Visibility = Visibility.Collapsed;
-                            m_fourSettingScreen.Visibility = Visibility.Collapsed;
-                            m_sixSettingScreen.Visibility = Visibility.Collapsed;
-                            // The index of each panel not shown on the chosen screen is reset to
-                            // 0, so no panel keeps an index from an earlier count.
-                            m_settingSingle.SettingsIndexOnScreen = 0;
-                            m_settingDouble0.SettingsIndexOnScreen = 0;
-                            m_settingDouble1.SettingsIndexOnScreen = 0;
-                            m_settingFour0.SettingsIndexOnScreen = 0;
-                            m_settingFour1.SettingsIndexOnScreen = 0;
-                            m_settingFour2.SettingsIndexOnScreen = 0;
-                            m_settingFour3.SettingsIndexOnScreen = 0;
-                            m_settingSix0.SettingsIndexOnScreen = 0;
-                            m_settingSix1.SettingsIndexOnScreen = 0;
-                            m_settingSix2.SettingsIndexOnScreen = 0;
-                            m_settingSix3.SettingsIndexOnScreen = 0;
-                            m_settingSix4.SettingsIndexOnScreen = 0;
-                            m_settingSix5.SettingsIndexOnScreen = 0;
-                        }
-                        break;
-                    case 2:
-                        {
-                            m_singleSettingScreen.Visibility = Visibility.Collapsed;
-                            m_doubleSettingScreen.Visibility = Visibility.Visible;
-                            m_fourSettingScreen.Visibility = Visibility.Collapsed;
-                            m_sixSettingScreen.Visibility = Visibility.Collapsed;
-                            m_settingSingle.SettingsIndexOnScreen = 0;
-                            m_settingDouble0.SettingsIndexOnScreen = 0;
-                            // The two double panels take indices 0 and 1; for example, a two-value
-                            // config shows value 0 in m_settingDouble0 and value 1 in
-                            // m_settingDouble1.
-                            m_settingDouble1.SettingsIndexOnScreen = 1;
-                            m_settingFour0.SettingsIndexOnScreen = 0;
-                            m_settingFour1.SettingsIndexOnScreen = 0;
-                            m_settingFour2.SettingsIndexOnScreen = 0;
-                            m_settingFour3.SettingsIndexOnScreen = 0;
-                            m_settingSix0.SettingsIndexOnScreen = 0;
-                            m_settingSix1.SettingsIndexOnScreen = 0;
-                            m_settingSix2.SettingsIndexOnScreen = 0;
-                            m_settingSix3.SettingsIndexOnScreen = 0;
-                            m_settingSix4.SettingsIndexOnScreen = 0;
-                            m_settingSix5.SettingsIndexOnScreen = 0;
-                        }
-                        break;
-                    case 4:
-                        {
-                            m_singleSettingScreen.Visibility = Visibility.Collapsed;
-                            m_doubleSettingScreen.Visibility = Visibility.Collapsed;
-                            m_fourSettingScreen.Visibility = Visibility.Visible;
-                            m_sixSettingScreen.Visibility = Visibility.Collapsed;
-                            m_settingSingle.SettingsIndexOnScreen = 0;
-                            m_settingDouble0.SettingsIndexOnScreen = 0;
-                            m_settingDouble1.SettingsIndexOnScreen = 0;
-                            m_settingFour0.SettingsIndexOnScreen = 0;
-                            // Four panels take indices 0 to 3 in order on the four-value screen.
-                            m_settingFour1.SettingsIndexOnScreen = 1;
-                            m_settingFour2.SettingsIndexOnScreen = 2;
-                            m_settingFour3.SettingsIndexOnScreen = 3;
-                            m_settingSix0.SettingsIndexOnScreen = 0;
-                            m_settingSix1.SettingsIndexOnScreen = 0;
-                            m_settingSix2.SettingsIndexOnScreen = 0;
-                            m_settingSix3.SettingsIndexOnScreen = 0;
-                            m_settingSix4.SettingsIndexOnScreen = 0;
-                            m_settingSix5.SettingsIndexOnScreen = 0;
-
-                            // Telvarel_H3 drops one layout size: a four-value config is shown on
-                            // the double screen, so only indices 0 and 1 appear. The four-screen
-                            // panels keep 0 to 3 but stay hidden.
-                            if (m_isH3)
-                            {
-                                // These lines override the visibilities set just above, so on
-                                // Telvarel_H3 the four-value screen is never visible.
-                                m_singleSettingScreen.Visibility = Visibility.Collapsed;
-                                m_doubleSettingScreen.Visibility = Visibility.Visible;
-                                m_fourSettingScreen.Visibility = Visibility.Collapsed;
-                                m_sixSettingScreen.Visibility = Visibility.Collapsed;
-                                m_settingDouble0.SettingsIndexOnScreen = 0;
-                                // m_settingDouble1 was set to 0 a few lines above; this sets it
-                                // back to 1 so the two double panels show values 0 and 1.
-                                m_settingDouble1.SettingsIndexOnScreen = 1;
-                            }
-                        }
-                        break;
-                    case 6:
-                        {
-                            m_singleSettingScreen.Visibility = Visibility.Collapsed;
-                            m_doubleSettingScreen.Visibility = Visibility.Collapsed;
-                            m_fourSettingScreen.Visibility = Visibility.Collapsed;
-                            m_sixSettingScreen.Visibility = Visibility.Visible;
-                            m_settingSingle.SettingsIndexOnScreen = 0;
-                            m_settingDouble0.SettingsIndexOnScreen = 0;
-                            m_settingDouble1.SettingsIndexOnScreen = 0;
-                            m_settingFour0.SettingsIndexOnScreen = 0;
-                            m_settingFour1.SettingsIndexOnScreen = 0;
-                            m_settingFour2.SettingsIndexOnScreen = 0;
-                            m_settingFour3.SettingsIndexOnScreen = 0;
-                            m_settingSix0.SettingsIndexOnScreen = 0;
-                            // Six panels take indices 1 to 5 after m_settingSix0 at 0, one per
-                            // value of a six-value config.
-                            m_settingSix1.SettingsIndexOnScreen = 1;
-                            m_settingSix2.SettingsIndexOnScreen = 2;
-                            m_settingSix3.SettingsIndexOnScreen = 3;
-                            m_settingSix4.SettingsIndexOnScreen = 4;
-                            m_settingSix5.SettingsIndexOnScreen = 5;
-
-                            // On Telvarel_H3 a six-value config is shown on the four screen with
-                            // indices 0 to 3, so values 4 and 5 have no visible panel; the six
-                            // panels keep indices 0 to 5 but stay hidden.
-                            if (m_isH3)
-                            {
-                                m_singleSettingScreen.Visibility = Visibility.Collapsed;
-                                m_doubleSettingScreen.Visibility = Visibility.Collapsed;
-                                m_fourSettingScreen.Visibility = Visibility.Visible;
-                                m_sixSettingScreen.Visibility = Visibility.Collapsed;
-                                m_settingFour0.SettingsIndexOnScreen = 0;
-                                m_settingFour1.SettingsIndexOnScreen = 1;
-                                m_settingFour2.SettingsIndexOnScreen = 2;
-                                m_settingFour3.SettingsIndexOnScreen = 3;
-                            }
-                        }
-                        break;
-                    default:
-                        // Unsupported counts end with nothing visible rather than a partly filled
-                        // screen.
-                        CollapseAllScreens();
-                        break;
+                    shownSize = 2;
                 }
-            }
-            else
-            {
-                // A null config leaves no screen visible, though each panel has already received
-                // the null value above.
-                CollapseAllScreens();
+                else if (screenSize == 6)
+                {
+                    shownSize = 4;
+                }
+            }
+
+            // Starts from nothing visible and every index at 0, so no panel keeps an index from
+            // an earlier count. The screen matching the count is always numbered, even when it
+            // stays hidden on Telvarel_H3.
+            CollapseAllScreens();
+            ShowScreen(shownSize);
+            NumberPanels(screenSize);
+            if (shownSize != screenSize)
+            {
+                NumberPanels(shownSize);
+            }
+        }
+
+        /// <summary>
+        /// Makes the screen with the given number of panels visible; the others are left as they are.
+        /// </summary>
+        private void ShowScreen(int screenSize)
+        {
+            switch (screenSize)
+            {
+                case 1: m_singleSettingScreen.Visibility = Visibility.Visible; break;
+                case 2: m_doubleSettingScreen.Visibility = Visibility.Visible; break;
+                case 4: m_fourSettingScreen.Visibility = Visibility.Visible; break;
+                case 6: m_sixSettingScreen.Visibility = Visibility.Visible; break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panels of the screen with the given number of panels the indices 0 up to
+        /// that number minus one, in order.
+        /// </summary>
+        private void NumberPanels(int screenSize)
+        {
+            switch (screenSize)
+            {
+                case 1:
+                    m_settingSingle.SettingsIndexOnScreen = 0;
+                    break;
+                case 2:
+                    m_settingDouble0.SettingsIndexOnScreen = 0;
+                    m_settingDouble1.SettingsIndexOnScreen = 1;
+                    break;
+                case 4:
+                    m_settingFour0.SettingsIndexOnScreen = 0;
+                    m_settingFour1.SettingsIndexOnScreen = 1;
+                    m_settingFour2.SettingsIndexOnScreen = 2;
+                    m_settingFour3.SettingsIndexOnScreen = 3;
+                    break;
+                case 6:
+                    m_settingSix0.SettingsIndexOnScreen = 0;
+                    m_settingSix1.SettingsIndexOnScreen = 1;
+                    m_settingSix2.SettingsIndexOnScreen = 2;
+                    m_settingSix3.SettingsIndexOnScreen = 3;
+                    m_settingSix4.SettingsIndexOnScreen = 4;
+                    m_settingSix5.SettingsIndexOnScreen = 5;
+                    break;
             }
         }
 
@@ -286,8 +259,8 @@
             m_doubleSettingScreen.Visibility = Visibility.Collapsed;
             m_fourSettingScreen.Visibility = Visibility.Collapsed;
             m_sixSettingScreen.Visibility = Visibility.Collapsed;
-            // Gives every panel index 0, the same reset the count cases apply to panels they do
-            // not show.
+            // Gives every panel index 0, the reset from which ApplyLayout numbers the panels of
+            // the screens it uses.
             m_settingSingle.SettingsIndexOnScreen = 0;
             m_settingDouble0.SettingsIndexOnScreen = 0;
             m_settingDouble1.SettingsIndexOnScreen = 0;
